The mock achievement replies used in debug mode cannot produce some states the screens have to handle. A fresh daily list never holds a task that has reached its goal, a fresh friend list never holds a mission already in challenge, and the limit of five complete friend missions is fixed in code. Whoever is working on claiming or giving up has to play towards those states or alter the mock by hand. Let a developer choose, from the component in the Inspector, how many entries start in these states. Untouched settings must give the same mock lists as today.

The debug replies stand in for the server, so their worth depends on which states they can put on screen. Two of those states are out of reach in a freshly built list. For daily tasks, status is set to 0 and the very next decision asks whether status is 1. The branch that gives full progress therefore never runs, and every task falls to Random.Range(0, _daily.achievement_count), which with ints stops one below the goal.

The friend list has a similar dead end. An entry whose achievement_status is not 2 takes its challenge_status from Random.Range(0, 1), and that can only be 0. Value 1 is the one the code treats as in challenge, so no mission starts there. The number of complete missions is variable, but its ceiling is the literal 5 in the achievement_status expression, so a list with none complete, or with many, cannot be asked for.

This matters because the achievement scene registers callbacks for the daily reward call and for the challenge and break calls on friend missions. Trying those paths in debug mode needs a task worth claiming or a mission worth giving up. Today the second can only come from starting a mission first, and the first never comes from the initial list at all.

I could simply repair the two dead branches, making some daily tasks complete at random and widening the friend range to (0, 2). That would change the mock lists for everyone who relies on them now, and it would still leave the interesting state to luck. Explicit settings are better: whoever wants a state asks for it, and the defaults of 0, 5 and 0 keep the present lists. The class is already a MonoBehaviour, so a small serializable group of fields on it appears in the Inspector without any new editor code.

The mock builders are nested classes and have no reference to the component, so the values need a static home. Awake already runs the message registration, and I hand the component's options to a private static field there, which nested classes may read. That static starts with its own default object, so a reply built before any Awake behaves as it does today. If two such components ever existed, the last one to wake would win, which seems acceptable for a debug aid.

For daily tasks I want an exact count, not a chance. The list keeps only tasks with pre_achievement_id equal to 0, so only those should use up the allowance; otherwise a later step in a chain could swallow it and the developer would see fewer claimable tasks than requested. Comparing daily_list.Count with the setting gives that without a separate counter, because it is the number of entries listed so far. Status stays 0, since 1 means the reward has already been taken. Full progress with status 0 is probably what the screen treats as claimable, and that is worth confirming in the scene.

Take a first listed task with an achievement_count of 5. Under the present lines its progress is anything from 0 to 4. With the daily setting at 1 it becomes exactly 5, and the next listed task is still random below its own goal. With the setting at 0 the comparison 0 < 0 fails and the draw from 0 to 4 is what it always was.

For friends, the existing ceiling only changes from a literal to a setting. It remains a ceiling: raising it allows more complete missions but does not promise them. Setting it to 0 makes the comparison true from the first friend, so the draw is 0 or 1 and nothing is complete. The in-challenge setting is a count over the entries that are not complete. Suppose three friends draw achievement_status 0, 2 and 1. Today their challenge_status is 0, then 2 or 3, then 0. With one in-challenge mission requested it is 1, then 2 or 3, then 0.

The Random.Range(0, 1) call disappears, since challenge_status already starts at 0 and an entry outside the allowance can just keep that value. If most friends draw complete, there may be fewer incomplete missions than requested, and the mock then marks as many as exist. Someone who needs a guaranteed number can lower the complete ceiling. Negative settings need no special care: they act like 0 in all three comparisons.

A test should pin the defaults first: every daily progress below its goal, at most five complete friend missions, and no challenge_status of 1. Then it should ask for two daily tasks from a table where a chained task sits between two unchained ones, and expect exactly the first two listed entries at full progress with status 0. For friends, a ceiling of 0 with two in challenge should give exactly two entries at 1 and the rest at 0, given at least two friends. The comments beside both draws describe the old fixed behaviour, so they have to change too.

@@ -35,6 +35,35 @@
 	public static string MsgType_ChallengeFriendAchievement { get { return "achievement/challenge-friend-achievement"; } }
 	public static string MsgType_BreakFriendAchievement { get { return "achievement/Break-friend-achievement"; } }
 	public static string MsgType_ReportFriendAchievement { get { return "achievement/recieve-friend-achievement-reward"; } }
+
+	//-------------------------------------------------------
+	// Debug Options
+	//
+	/// <summary>
+	/// Chooses which states the mock list replies start in. Only f_SetDebugData reads it, so
+	/// replies from the real server are not affected.
+	/// </summary>
+	[Serializable]
+	public class DebugOption
+	{
+		// How many listed daily tasks start with full progress and status 0. They are taken from
+		// the top of the list.
+		public int daily_complete_count = 0;
+
+		// The most friend missions that may start complete. Completion stays random, so a list
+		// can hold fewer.
+		public int friend_complete_max = 5;
+
+		// How many of the friend missions that are not complete start in challenge.
+		public int friend_in_challenge_count = 0;
+	}
+
+	// Set in the Inspector of this component.
+	public DebugOption debugOption = new DebugOption();
+
+	// The nested Recv classes have no reference to the component, so Awake hands its options
+	// over here.
+	static DebugOption s_debugOption = new DebugOption();
 
     //-------------------------------------------------------
     // MonoBehaviour Methods
@@ -51,6 +80,9 @@
 		NetworkManager.f_RegisterMessageType(MsgType_ChallengeFriendAchievement, typeof(RecvChallengeFriendAchievement));
 		NetworkManager.f_RegisterMessageType (MsgType_BreakFriendAchievement, typeof(RecvBreakFriendAchievement));
 		NetworkManager.f_RegisterMessageType (MsgType_ReportFriendAchievement, typeof(RecvReportFriendAchievement));
+
+		// Mock replies built from now on follow the options set on this component.
+		s_debugOption = debugOption;
 	}
 
 #region 업적
@@ -117,9 +149,12 @@
 			_daily_init.achievement_id = _daily.achievement_id;
 			_daily_init.status = 0;
 			
-			// status was just set to 0, so progress is random below achievement_count: a count of
-			// 5 gives 0 to 4.
-			_daily_init.progress = _daily_init.status == 1
+			// The first daily_complete_count listed tasks get full progress. Only tasks with no
+			// pre_achievement_id are listed, so only those use up the count. For the others
+			// progress is random below achievement_count: a count of 5 gives 0 to 4.
+			bool _is_complete = _daily.pre_achievement_id == 0
+				&& daily_list.Count < s_debugOption.daily_complete_count;
+			_daily_init.progress = _is_complete
 				? _daily.achievement_count
 				: UnityEngine.Random.Range(0, _daily.achievement_count);
 			
@@ -320,27 +355,32 @@
 
 
 		int achievement_count = 0;
+		int in_challenge_count = 0;
 
 		// One entry per friend, so friendTable needs at least as many rows as there are friends.
 		for ( int i = 0; i < PlayerData.dicFriend.Count; i++ )
 		{
-			// Random.Range with ints excludes the upper bound. Until five entries have status 2
-			// the value is 0 to 2, and after that only 0 or 1, so at most five mock entries are
-			// complete.
-			int achievement_status = achievement_count >= 5 ? UnityEngine.Random.Range(0, 2) : UnityEngine.Random.Range(0, 3);
+			// Random.Range with ints excludes the upper bound. Until friend_complete_max entries
+			// have status 2 the value is 0 to 2, and after that only 0 or 1, so at most that many
+			// mock entries are complete.
+			int achievement_status = achievement_count >= s_debugOption.friend_complete_max
+				? UnityEngine.Random.Range(0, 2)
+				: UnityEngine.Random.Range(0, 3);
 
 
 			int challenge_status = 0;
 			if (achievement_status == 2)
 			{
-				// A complete entry gets challenge_status 2 or 3 and full progress. Range(0, 1)
-				// below always yields 0, so every other entry gets challenge_status 0 and progress
-				// 1.
+				// A complete entry gets challenge_status 2 or 3 and full progress. Every other
+				// entry gets progress 1.
 				challenge_status = UnityEngine.Random.Range(2, 4);
 				achievement_count ++;
-			} else
+			} else if ( in_challenge_count < s_debugOption.friend_in_challenge_count )
 			{
-				challenge_status = UnityEngine.Random.Range(0, 1);
+				// The first friend_in_challenge_count incomplete entries are in challenge; the
+				// rest keep challenge_status 0.
+				challenge_status = 1;
+				in_challenge_count ++;
 			}
 
 
